The cast logic of this monster self-buff spells out each of its two bonuses by hand: which property it raises, that it is a percentage, which ability slot it uses and which loaded value feeds it. The two blocks are near copies, mixed in with the lifetime handling, which looks up the same registered buff twice. Retuning or extending the buff means editing the cast itself, where a mismatched slot or value is easy to miss. Describe what the buff raises once, apart from the cast, and reduce the cast to short steps. In-game results and the public fields must stay the same.

The skill is a self-buff, and its cast has three jobs: put the right numbers into the buff's abilities, set how long the buff lasts, and add it to the caster. At present the first two are written out in full inside OnSkillLogicEvent. The facts that define the skill, namely that it raises DAMAGE_SKILL and DAMAGE_SKILL_RESIST, both as percentages, are scattered among lookups, casts and assignments.

The two bonus blocks have the same shape. Each fetches an ability from GetRegisBuffVirtual by position, casts it to XmdsBuff_PropChange, sets CurentChangeType, sets CurrentValue from GetTargetFormulaValue, and sets IsPercent to true. Only three things differ: the position (0 or 1), the property, and the value field (Buff1_Value or Buff2_Value). That is a small table written as code, and the costly mistake in it is a copied line that keeps the wrong field or the wrong index. Nothing would fail to compile, and the monster would simply get the wrong bonus.

The lifetime part has a similar awkwardness. It declares ct from GetRegistBuff(Buff_ID), then assigns ct again from the identical call, and only then writes LifeTimeMS. The first result is never used. Since the existing comment describes the template as the one registered for the attacker, the call is most probably a plain lookup, so one call gives the same object. I still want to check that GetRegistBuff has no side effect before relying on that.

I want the description of the bonuses to be data and the writing of them to be one piece of code. So I introduce a small private nested type, PropBonus, holding the ability index, the property as an int, the percent flag and a way to reach the value. A private static array, Bonuses, has one entry per bonus. A reader can then see what the buff does from two lines, without following the cast at all.

The value needs some care. Buff1_Value and Buff2_Value are public static fields, and the header comment says they stay null until OnInitSkillParam runs. If the table copied them when the class is initialised, it would hold null for good. If it took over as the owner of the values, any code that reads or assigns the public fields would drift away from what the cast uses. Each entry therefore holds a Func that returns the field, and PropBonus.Value calls it at cast time. The fields remain the only storage, and a value loaded or assigned later is picked up by the next cast, just as it is now.

I also consider letting the table own the data keys, so that loading would loop over it too. The InitData calls fill the fields through out parameters, and folding them into a static table would need delegates that take the skill instance and the data row. That is more machinery than two explicit lines deserve, so OnInitSkillParam keeps its calls as they are. What I change there is the pair of comments, which now say which entry of Bonuses each loaded value feeds. The link between the two places is then written down.

Another option is a single helper taking index, property and value, called twice from the cast. It removes the repetition but leaves the definition of the skill inside the cast body as argument lists. The table costs a few more lines and gives a better separation, and it also has room for a bonus that is not a percentage, because the flag sits on the entry and is not assumed by the writer.

The writing goes into WriteBonuses, which walks the array in order and does for each entry what the hand-written blocks do: fetch, cast, CurentChangeType, CurrentValue, IsPercent. The sequence of writes is unchanged, with ability 0 completed before ability 1 is touched. WriteLifeTime does one lookup and sets LifeTimeMS. Both take the BattleParams, since everything they need hangs off it: the attacker and the skill level.

As an example, take a level where Buff1_Value evaluates to 2000, Buff2_Value to 1500 and BuffLifeTime to 8000. Today ability 0 ends up with DAMAGE_SKILL, 2000 and percent true, ability 1 with DAMAGE_SKILL_RESIST, 1500 and percent true, and the template with a LifeTimeMS of 8000. Under the new code the first pass of the loop reads index 0, DAMAGE_SKILL and Buff1_Value, the second reads index 1, DAMAGE_SKILL_RESIST and Buff2_Value, and the three results are identical.

For a second example, suppose Buff1_Value is replaced between two casts so that the same level now gives 2500. Today the next cast writes 2500 into ability 0, because the field is read in the cast. With the table the Func reads the field at the same moment, so it also writes 2500. A table that had captured the old object would still write 2000, which is exactly the regression the Func avoids.

The failure case stays as it is too. If the ability at some index is not an XmdsBuff_PropChange, the as-cast gives null and the write to CurentChangeType throws, both now and afterwards. I do not soften this. Skipping such an ability would leave a monster with half a buff and no sign of a badly set up buff. The comment that explains it moves along with the code and is reworded to speak of every listed index and not only index 0.

Order matters at the end of the cast. The existing comment says the lifetime has to be on the template before AddBuff, and it shares that template with later casts, so each one overwrites the value. I keep both calls ahead of the step that adds the buff, and I put the ordering note in the cast body, where someone rearranging the steps would see it. The remark about overwriting goes with WriteLifeTime.

The rest is small. Func needs using System, the header comment gains a mention of Bonuses, and the two value fields get summaries saying which bonus they feed. PropBonus, the array and both helpers are private, so nothing outside the class can come to depend on them. The names and types of the public fields do not change.

A test should pin the pairing above all, with deliberately different numbers for the two values so that a swap shows: index 0 gets DAMAGE_SKILL with the first value, index 1 gets DAMAGE_SKILL_RESIST with the second, both as percentages. It should also cast at two different skill levels and check that the abilities and LifeTimeMS follow the level, and assign a new Buff1_Value between casts to confirm that it takes effect. Finally, it should check that the lifetime is already set when the buff is added.

@@ -3,9 +3,11 @@
  * percentages. OnInitSkillParam loads the two buff values, the lifetime and the threat for ID into
  * static fields. OnInit registers buff Buff_ID on the unit as non-harmful. Each cast then writes
  * the current level's values into the buff's two abilities and its lifetime, and adds the buff to
- * the caster. The fields are static, so every instance shares one set of values, and they stay
+ * the caster. The table Bonuses says which property each ability raises and which field feeds it.
+ * The value fields are static, so every instance shares one set of values, and they stay
  * null until OnInitSkillParam runs.
  */
+using System;
 using XmdsCommon.Plugin;
 using XmdsCommonServer.Plugin;
 using XmdsCommonServer.XLS.Data;
@@ -28,8 +30,14 @@
         /// </summary>
         public static int Buff_ID = 10340502;
 
+        /// <summary>
+        /// 技能伤害百分比提升的数值
+        /// </summary>
         public static XmdsSkillValue Buff1_Value;
 
+        /// <summary>
+        /// 技能伤害抗性百分比提升的数值
+        /// </summary>
         public static XmdsSkillValue Buff2_Value;
 
         /// <summary>
@@ -42,6 +50,48 @@
         /// 仇恨值 
         /// </summary>
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// One property change carried by the buff.
+        /// </summary>
+        private sealed class PropBonus
+        {
+            /// <summary>
+            /// Position of the ability inside the buff.
+            /// </summary>
+            public readonly int AbilityIndex;
+            public readonly int ChangeType;
+            public readonly bool IsPercent;
+
+            private readonly Func<XmdsSkillValue> mGetValue;
+
+            public PropBonus(int abilityIndex, int changeType, bool isPercent, Func<XmdsSkillValue> getValue)
+            {
+                AbilityIndex = abilityIndex;
+                ChangeType = changeType;
+                IsPercent = isPercent;
+                mGetValue = getValue;
+            }
+
+            /// <summary>
+            /// Read on every use, because the static fields are still null when the table is built.
+            /// </summary>
+            public XmdsSkillValue Value
+            {
+                get { return mGetValue(); }
+            }
+        }
+
+        /// <summary>
+        /// Everything the buff raises, one entry per ability.
+        /// </summary>
+        private static readonly PropBonus[] Bonuses =
+        {
+            //技能伤害百分比提升
+            new PropBonus(0, (int)PropNameDefine.DAMAGE_SKILL, true, () => Buff1_Value),
+            //技能伤害抗性百分比提升
+            new PropBonus(1, (int)PropNameDefine.DAMAGE_SKILL_RESIST, true, () => Buff2_Value),
+        };
 
         #endregion 属性
 
@@ -85,33 +135,42 @@
             // effect comes only from the buff added at the end.
             param.UseFormulaType = BattleParams.FormulaType.None;
 
-            //第一个BUFF 技能伤害百分比提升
-            XmdsBuff_PropChange buff_1 = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_PropChange;
-            // Abilities are fetched by position, so index 0 must be an XmdsBuff_PropChange;
-            // otherwise the as-cast gives null and this write throws.
-            buff_1.CurentChangeType = (int)PropNameDefine.DAMAGE_SKILL;
-            buff_1.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff1_Value);
-            buff_1.IsPercent = true;
-
-            //第二个BUFF 技能伤害抗性百分比提升
-            XmdsBuff_PropChange buff_2 = param.Attacker.GetRegisBuffVirtual(Buff_ID, 1) as XmdsBuff_PropChange;
-            buff_2.CurentChangeType = (int)PropNameDefine.DAMAGE_SKILL_RESIST;
-            buff_2.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff2_Value);
-            buff_2.IsPercent = true;
-
-            //改变BUFF的持续时间
-            CommonAI.Zone.BuffTemplate ct = param.Attacker.GetRegistBuff(Buff_ID);
-
-            ct = param.Attacker.GetRegistBuff(Buff_ID);
-
-            // The lifetime sits on the template registered for the attacker, so each cast
-            // overwrites it with the current level's value, and it must be set before AddBuff
-            // below.
-            ct.LifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+            // Both steps must come before AddBuff below.
+            WriteBonuses(param);
+            WriteLifeTime(param);
 
             // The source and the target are the caster's own unit, so the buff lands on the
             // monster that cast the skill.
             param.Attacker.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+        }
+
+
+        /// <summary>
+        /// Writes every entry of Bonuses, at the cast's skill level, into its ability of the buff
+        /// registered for the attacker.
+        /// </summary>
+        private void WriteBonuses(BattleParams param)
+        {
+            foreach (PropBonus bonus in Bonuses)
+            {
+                // Abilities are fetched by position, so each listed index must be an
+                // XmdsBuff_PropChange; otherwise the as-cast gives null and the write throws.
+                XmdsBuff_PropChange ability = param.Attacker.GetRegisBuffVirtual(Buff_ID, bonus.AbilityIndex) as XmdsBuff_PropChange;
+                ability.CurentChangeType = bonus.ChangeType;
+                ability.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, bonus.Value);
+                ability.IsPercent = bonus.IsPercent;
+            }
+        }
+
+        /// <summary>
+        /// 改变BUFF的持续时间
+        /// </summary>
+        private void WriteLifeTime(BattleParams param)
+        {
+            // The lifetime sits on the template registered for the attacker, so each cast
+            // overwrites it with the current level's value.
+            CommonAI.Zone.BuffTemplate ct = param.Attacker.GetRegistBuff(Buff_ID);
+            ct.LifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
         }
 
 
@@ -121,9 +180,9 @@
 
             //初始化buff持续时间
             InitData(sdata, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.BUFF_1);
-            //第一个buff加成
+            //第一个buff加成, 对应Bonuses[0]
             InitData(sdata, out Buff1_Value, XmdsSkillData.XmdsSkillDataKey.BUFF_1_VALUE);
-            //第二个buff加成
+            //第二个buff加成, 对应Bonuses[1]
             InitData(sdata, out Buff2_Value, XmdsSkillData.XmdsSkillDataKey.BUFF_2_VALUE);
 
             //初始化仇恨
